Converting a numeric time stamp to a date only comes out right for unsigned stamps of the usual lengths with no blanks around them. Shorter second or millisecond stamps, meaning earlier dates, land centuries off. Signed stamps are scaled wrongly, and a trailing blank loses the date. Such stamps should give the moment they stand for, while stamps that convert correctly today keep their result.

ConvertStringToDateTime gets its scale from the width of the text. It pads the stamp with zeros to 17 characters and reads the result as 100-ns ticks. That works because a 10-character second stamp gains seven zeros and a 13-character millisecond stamp gains four. The width stands in for the unit, though, so a stamp with one digit fewer gains one zero too many and comes out ten times too large. A sign or a leading blank counts as a character as well, so it takes a zero away. A trailing blank ends up between the digits and the padding, where long.Parse rejects it.

Take "915148800000", the millisecond stamp for the start of 1999. Today it gains five zeros and becomes 91,514,880,000,000,000 ticks, which is 105,920 days, so the date falls around 2260. With four zeros it is 9,151,488,000,000,000 ticks, or 10,592 days, which is 1 January 1999 counted from the epoch. Likewise "1500000000000 " with a trailing blank fails to parse today and falls back to the epoch, whereas once trimmed it gives a day in July 2017.

I want to pick the unit from the number of digits and then append the zeros that unit needs. Up to 10 digits is read as seconds, 11 to 13 as milliseconds, and from 14 digits on the text is still filled up to 17, so finer stamps and raw ticks scale as before. Parsing the number and judging it by magnitude would be an alternative, but a stamp with leading zeros would then change its unit. Appending zeros to the text also leaves overflow to long.Parse, inside the same try, instead of needing a checked multiplication.

The digit count has to ignore a leading sign, and blanks have to go before anything is counted. "-1500000000000" gains three zeros today because the minus sign uses up one place; with 13 digits counted it gains four, as its positive twin does. An empty string still parses as zeros and gives the epoch, and null still throws inside the try, now on Trim. One ambiguity stays: a millisecond stamp of 10 digits or fewer looks just like a second stamp. Since 10 digits already mean seconds, I keep that reading for the shorter ones too.

ConvertDateTimeToInt produces millisecond stamps, and the printing options view model uses it for its date range, so its arithmetic must not move. Its remark about being the reverse of the 13-digit case becomes too narrow, and it should say where the round trip stops. Tests should pin a 10-digit and a 13-digit stamp to their present results, then cover 9 and 12 digits, a negative 13-digit stamp, blanks on either side, and 14 and 17 digits. A round trip through both methods for a date in 1999 would tie the two together.

@@ -275,14 +275,29 @@
             {
                 long lTime = 0;
                 TimeSpan toNow = default(TimeSpan);
-                // Pads on the right to 17 digits so shorter stamps scale to 100-ns ticks: a
-                // 13-digit millisecond stamp gains four zeros (×10,000) and a 10-digit second
-                // stamp gains seven (×10,000,000). Longer input is not truncated and is read as
-                // raw ticks.
-                timeStamp = timeStamp.PadRight(17, '0');
-                // Throws on null, non-digit text or values beyond long range; the catch then
-                // returns the epoch.
-                lTime = long.Parse(timeStamp);
+                // Blanks around the stamp and a leading sign say nothing about its unit, so only
+                // the digits are counted.
+                timeStamp = timeStamp.Trim();
+                int digits = timeStamp.TrimStart('-', '+').Length;
+                int zeros;
+                if (digits <= 10)
+                {
+                    // Seconds to 100-ns ticks (×10,000,000).
+                    zeros = 7;
+                }
+                else if (digits <= 13)
+                {
+                    // Milliseconds to 100-ns ticks (×10,000).
+                    zeros = 4;
+                }
+                else
+                {
+                    // Finer stamps are filled up to 17 digits; longer input is read as raw ticks.
+                    zeros = Math.Max(0, 17 - digits);
+                }
+                // Null, non-digit text or values beyond long range throw; the catch then returns
+                // the epoch.
+                lTime = long.Parse(timeStamp + new string('0', zeros));
                 toNow = new TimeSpan(lTime);
                 return dtStart.Add(toNow);
             }
@@ -342,8 +357,9 @@
         {
             DateTime t1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
             // Dividing the tick difference by 10,000 yields milliseconds since the local epoch,
-            // e.g. one second after it gives 10,000,000 / 10,000 = 1000; this is the reverse of
-            // the 13-digit case in ConvertStringToDateTime.
+            // e.g. one second after it gives 10,000,000 / 10,000 = 1000. ConvertStringToDateTime
+            // reverses this for results of 11 to 13 digits, with or without a minus sign; shorter
+            // ones are taken for seconds there.
             long lTime = (time.Ticks - t1.Ticks) / 10000;
 
             return lTime;
